The constructor of `GameplaySystems` registers the whole gameplay frame as one long run of `Add` calls. The stages are told apart only by blank lines and by comments, some of which sit above systems they do not describe, and the class summary repeats the order by hand and leaves out interaction. Since order matters here, finding the right place for a new system is harder than it should be. Make the stages of the frame readable at a glance, with each comment beside what it explains. The systems, their order and the way callers construct the class must stay exactly as they are.

The constructor does one job, registering systems in the order the frame needs, but it does so as one flat sequence. A blank line is the only thing that separates `SpecialUseSystem` from the aim pointers, or `ProjectileSizeApplyToViewSystem` from `MovementSystems`. Some groups open with a comment that introduces them, and others, such as movement and interaction, open with nothing. Anyone inserting a system has to work out from the neighbours which part of the frame they are in.

The class summary tries to make up for that by describing the order in prose. It goes from the sweep to hits, health and daze, and never mentions interaction, although `InteractableSelectTargetSystem` and its two companions sit between those parts. That is what tends to happen to a hand-kept copy of a sequence. I would rather have the order stated once in code, and let the summary say where to look for it.

Two comments are also in awkward positions. Above `VisibilityPerformChangeSystem` the text about targets and aim comes first, immediately followed by the line about hidden and shown actors, so the group introduction and the note on one system read as a single remark. Further down, the line about effects over time sits above `HittingProcessTriggerEnterSystem`, while `AffectingOverTimeUpdateSystem`, which it evidently means, comes two systems later, after another comment about specials.

My approach is to give each stage a private method on the class and let the constructor call them in turn: input, views, combat, movement, interaction, hits and health, and a closing stage. The existing blank lines already fall at those boundaries, so each method takes over one whole group and no `Add` call has to change its relative position. The constructor then reads as the outline of the frame, and each method's summary says what its stage is for.

The obvious alternative is to make every stage its own `Feature`, as `MovementSystems` and `TranslationSystems` probably are. I decide against it. Nesting would change the tree of systems, and any debug display or per-feature handling that relies on that tree could look or behave differently. It could also alter how work is grouped if the base class does anything per child. Private methods call the same `Add` on the same instance, so the registration stays flat where it is flat today.

I also consider a helper that takes a list of constructors or types, to get rid of the repeated `new ...(contexts)`. It would save a few characters per line but cost compile-time checking or add a lambda for each system, and it would leave nowhere natural for the comments that explain the ordering. The repetition here is harmless; the missing structure is the actual problem, so the individual registrations stay as they are.

Take `new GameplaySystems(contexts)` around the first boundary. At present `SpecialHandleOwnerChangeSystem` and `SpecialUseSystem` are added, then `AttackingPointerUpdateSystem` and `ViewCreateSystem`. With the stages in place, `AddInputSystems` finishes with the first two and returns, and `AddViewSystems` begins with the other two. The resulting sequence is the same four systems in the same order, each built from the same `contexts` object.

The boundary after interaction is the one to check most carefully, because a comment moves there. Today the registrations run `InteractableAutoInteractSystem`, `HittingProcessTriggerEnterSystem`, `SpecialEffectsSystems`, `AffectingOverTimeUpdateSystem`. Afterwards the first ends `AddInteractionSystems` and the other three open `AddHitAndHealthSystems`, still in that order. Only the text about effects over time changes place, to directly above `AffectingOverTimeUpdateSystem`. The sentence about contacts becoming hits serves as the summary of the stage.

The main risk is that the constructor calls the stages in the wrong order or forgets one, since the compiler accepts either. Seven stage methods therefore need seven calls, in the same order in which the methods are written, and a short comment above the calls says that the order is deliberate. The methods are private, so no outside code can add a stage twice, and the new names do not clash with the feature types, because each starts with `Add`.

Callers need nothing. The gameplay, lobby and tutorial controllers and the practice room all pass `new GameplaySystems(contexts)` to an `Add` of their own, and the public constructor keeps its signature and the `"Gameplay"` name it hands to the base. The instance is still fully populated when the constructor returns, because the stage methods run inside it and not lazily, so whatever a controller does next meets the same object as before.

A test should pin down the sequence of registered systems, particularly the pairs on either side of each boundary: `CooldownUpdateSystem` before `VisibilityPerformChangeSystem`, `AuraProcessActorsInsideSystem` before `InteractableSelectTargetSystem`, and `BuffHandleActorKilledSystem` before `InvincibilitySystems`. Whether the base class exposes its children to a test still has to be checked. If it does not, comparing the `Add` calls read through the methods in call order with the present sequence is enough, since no registration is conditional in the places I touch.

@@ -4,13 +4,27 @@
 namespace Velravex
 {
     /// <summary>
-    /// The scene-independent simulation: input first, with the inventories and specials it drives, then views for
-    /// entities created last frame, combat, movement and translation, the collision sweep, hits, health and daze,
-    /// invincibility, specials used on death, traps and lines.
+    /// The scene-independent simulation, added stage by stage: the constructor gives the order of the stages, and
+    /// each stage's method the order of its systems.
     /// </summary>
     public sealed class GameplaySystems : Feature
     {
         public GameplaySystems(Contexts contexts) : base("Gameplay")
+        {
+            // The order of the frame: a stage relies on what the stages before it have done.
+            AddInputSystems(contexts);
+            AddViewSystems(contexts);
+            AddCombatSystems(contexts);
+            AddMovementSystems(contexts);
+            AddInteractionSystems(contexts);
+            AddHitAndHealthSystems(contexts);
+            AddClosingSystems(contexts);
+        }
+
+        /// <summary>
+        /// Input first, with the inventories and specials it drives.
+        /// </summary>
+        private void AddInputSystems(Contexts contexts)
         {
             Add(new InputSystems(contexts));
             Add(new InventoryProcessInputSystem(contexts));
@@ -19,7 +33,13 @@
             Add(new BuffHandleWeaponChangeSystem(contexts));
             Add(new SpecialHandleOwnerChangeSystem(contexts));
             Add(new SpecialUseSystem(contexts));
+        }
 
+        /// <summary>
+        /// Aim pointers, then the views of entities created last frame and what waits for them, and cooldowns.
+        /// </summary>
+        private void AddViewSystems(Contexts contexts)
+        {
             // Aim pointers follow last frame's aim; a new pointer's view is made next, so a cone view has started
             // before it is first filled.
             Add(new AttackingPointerUpdateSystem(contexts));
@@ -30,8 +50,13 @@
             Add(new ViewAssignBehaviourSystem(contexts));
             Add(new ViewSyncPositionSystem(contexts));
             Add(new CooldownUpdateSystem(contexts));
+        }
 
-            // Targets and aim first, then the shoot input asks the weapon to attack, and the attack is made.
+        /// <summary>
+        /// Targets and aim first, then the shoot input asks the weapon to attack, and the attack is made.
+        /// </summary>
+        private void AddCombatSystems(Contexts contexts)
+        {
             // Hidden and shown actors (behaviour tasks' requests), before targeting.
             Add(new VisibilityPerformChangeSystem(contexts));
             Add(new TargetingProcessChangeTargetInputSystem(contexts));
@@ -48,7 +73,13 @@
             Add(new AttackBulletMultiplySystem(contexts));
             Add(new GrowBulletSystem(contexts));
             Add(new ProjectileSizeApplyToViewSystem(contexts));
+        }
 
+        /// <summary>
+        /// Movement and translation, the collision sweep, then the surfaces and auras the moved actors are in.
+        /// </summary>
+        private void AddMovementSystems(Contexts contexts)
+        {
             Add(new MovementSystems(contexts));
             Add(new TranslationSystems(contexts));
             Add(new FollowingRootSystem(contexts));
@@ -60,16 +91,27 @@
             Add(new SurfaceApplyModificationSystem(contexts));
             Add(new SurfaceRestoreModificationSystem(contexts));
             Add(new AuraProcessActorsInsideSystem(contexts));
+        }
 
+        /// <summary>
+        /// The interactable to use is selected, then used by input or by itself.
+        /// </summary>
+        private void AddInteractionSystems(Contexts contexts)
+        {
             Add(new InteractableSelectTargetSystem(contexts));
             Add(new InteractionProcessInputSystem(contexts));
             Add(new InteractableAutoInteractSystem(contexts));
+        }
 
-            // Contacts become hits, hits and heals become health changes, and a player at 0 is dazed.
-            // Effects over time (poison, fire, areas, slows, stuns) tick, and a hit's pushes and pulls move their targets.
+        /// <summary>
+        /// Contacts become hits, hits and heals become health changes, and a player at 0 is dazed.
+        /// </summary>
+        private void AddHitAndHealthSystems(Contexts contexts)
+        {
             Add(new HittingProcessTriggerEnterSystem(contexts));
             // The specials' effects run out, and mines go off under the enemies that come onto them.
             Add(new SpecialEffectsSystems(contexts));
+            // Effects over time (poison, fire, areas, slows, stuns) tick, and a hit's pushes and pulls move their targets.
             Add(new AffectingOverTimeUpdateSystem(contexts));
             Add(new AffectResolveRequestSystem(contexts));
             Add(new PushingProcessRequestSystem(contexts));
@@ -87,7 +129,13 @@
             Add(new BuffHandleOwnerDeadSystem(contexts));
             Add(new BuffHandleOwnerResurrectSystem(contexts));
             Add(new BuffHandleActorKilledSystem(contexts));
+        }
 
+        /// <summary>
+        /// Invincibility, specials used on death, traps and lines, then what is destroyed along with its owner.
+        /// </summary>
+        private void AddClosingSystems(Contexts contexts)
+        {
             Add(new InvincibilitySystems(contexts));
             Add(new SpecialAutoUseOnDeathSystem(contexts));
             Add(new TrapSystems(contexts));
